Searching in the passport picker only works when the typed text appears in the name exactly as one piece. Typing a surname before a given name, or leaving a trailing space, hides the right person, and the list then goes blank without explanation. Typed words should match in any order, stray spaces should not matter, and the screen should say "Passport tidak ditemukan" whenever there is nothing to show. With a search active, tapping a row must also select exactly that entry, even when another one has the same Kode. Otherwise travellers cannot be found or the wrong name is carried back.

The search handler takes the whole text of the box and keeps an entry only if IndexOf finds that text in Nama as one unbroken run. Case is ignored, which is good, but everything else has to fit literally: word order, the number of spaces, and any space left at the end. For names taken from passports that is a poor match for how people type, because the same person may be known given name first or surname first.

Take an entry whose Nama is "Siti Dewi". Typing "dewi" finds it at index 5, so it stays. Typing "dewi siti" gives -1 and the entry disappears, although both words are in the name. Typing "dewi " with a trailing space also gives -1, since nothing follows the last letter. Keyboards that complete words often add that space on their own, so a user can lose the row without having typed anything wrong.

When no name survives, the handler binds an adapter over an empty result and that is all it does. The list area goes blank, and the user cannot tell a failed search from a screen that is still loading or broken. Since the handler is where the result becomes empty, this belongs with the search work and is not a separate concern.

The tap handler has a related weakness. When the box holds text, it reads the Kode of the tapped row from result, then walks the full list for the first entry with that Kode and uses that position for both assignments. If the full list holds "Andi" and then "Siti Dewi", both with Kode "A1", typing "siti" shows one row, yet tapping it resolves to position 0 and puts "Andi" into tempPassport. With an empty box the position is used directly and the same tap is right. Whether repeated codes occur in real data still has to be checked, but the detour through Kode gains nothing: the tapped entry is already in result.

So I want one rule: result always holds exactly what the list shows, row for row. To make that true from the start, the first display goes through the same method as every later one, TampilkanHasil, called with an empty text. The tap handler can then take result[e.Position] in every case and read Kode and Nama from that one object. The branch on the length of the text and the loop over the full list both go away.

For the matching itself I split the text on white space, drop empty pieces, and require each word to occur somewhere in Nama with the same OrdinalIgnoreCase comparison. "dewi siti" becomes two words, found at 5 and 0, so "Siti Dewi" stays. "dewi " becomes the single word "dewi" and behaves like the text without the space. Words still match inside longer words, so "dew" keeps working while the user is halfway through typing.

This only widens the search when the text holds a word. If a name contains the full text, it also contains each word of it, so nothing found today is lost. Blank text gives no words, the check loop has nothing to reject, and every entry is shown. That matches what an empty text does now, because IndexOf of an empty string returns 0. A box holding only a space changes slightly: today it keeps just the names with a space in them, afterwards it keeps them all, which is the sensible reading of a blank search.

I considered sorting closer matches to the top, since a broader search can return more rows. I leave that out: the loop follows the order of the full list today, and rows that jump about while someone types are harder to follow. I also considered keeping the Kode lookup and comparing Nama as well, but two entries could agree on both, and the position in result needs no such guess.

For the empty case I use the list view's own EmptyView, which hides and shows the message whenever an adapter is set, so the handler needs no visibility code. I create the text view in code because the layout serves other pickers too, and a passport message does not belong there. It sits a third of the way down the screen instead of in the centre, because the keyboard is probably open during a search and would cover the lower part. The message also appears when there are no passports at all, where it is equally true.

One consequence is that the first display now works on a copy of the entries and no longer on the shared list itself. If something fills that list while this screen is open, the new entries would show only after the next keystroke. It is probably loaded before the picker opens, but that should be confirmed. HotelHomeActivity starts this screen with a plain Intent for its type, and nothing about that start needs to change.

Tests should pin down the word matching first: reversed order, a trailing space, doubled spaces, mixed case, blank text, and one word that fits beside one that does not, which must reject the name. On the screen, a search without hits should show the message and clearing the box should bring the rows back. Finally, two entries with the same Kode and different Nama should each yield their own name when tapped, both with and without a search.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a passport entry from ListDataPassportHotelRaldania. Typing keeps the
- * entries whose Nama contains the text, ignoring case, in result and rebinds the list. On tap, the
- * row is mapped back to the full list by Kode. That Kode goes into the first search entry's
- * IdPassport and its Nama into HotelHomeActivity.tempPassport, and then the screen closes.
+ * entries whose Nama contains every typed word, in any order and ignoring case, in result and
+ * rebinds the list. A message is shown when no entry is left. On tap, the entry is taken from
+ * result by its position. Its Kode goes into the first search entry's IdPassport and its Nama into
+ * HotelHomeActivity.tempPassport, and then the screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         CustomListHotelPassportWisata adapter;
         ImageView IvArrow;
         ImageView IvDel;
+        // Always holds exactly what the list shows, row for row.
         List<List.PassportHotelRaldania> result;
         ListView LvJenisKamar;
         EditText txtCari;
@@ -40,11 +42,17 @@
 
             Utils.ChangeColorStatusBar(this);
 
-            // Until the box is edited, the adapter shows the shared list directly, so the tapped
-            // position indexes it unchanged.
-            adapter = new CustomListHotelPassportWisata(List.ListDataPassportHotelRaldania.Items);
+            // The layout is shared with other pickers, so the passport message is added here. It
+            // sits in the upper part of the screen to stay clear of the keyboard.
+            var txtKosong = new TextView(this);
+            txtKosong.Text = "Passport tidak ditemukan";
+            var posisi = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
+            posisi.TopMargin = Resources.DisplayMetrics.HeightPixels / 3;
+            AddContentView(txtKosong, posisi);
+            LvJenisKamar.EmptyView = txtKosong;
 
-            LvJenisKamar.Adapter = adapter;
+            TampilkanHasil("");
 
             IvArrow.Click += delegate
             {
@@ -60,42 +68,46 @@
         }
         private void TxtCari_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var data = txtCari.Text;
+            TampilkanHasil(txtCari.Text);
+        }
+
+        // Fills result with the matching entries, in the order of the full list, and shows them.
+        private void TampilkanHasil(string teks)
+        {
+            // A null separator splits on any white space, so a blank text gives no words.
+            var kata = teks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             result = new List<List.PassportHotelRaldania>();
             foreach (List.PassportHotelRaldania hdd in List.ListDataPassportHotelRaldania.Items)
             {
-                // Filtering is by Nama, but the tap handler maps back by Kode, so two entries with
-                // the same name still resolve correctly if their Kode values differ.
-                if (hdd.Nama.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MemuatSemuaKata(hdd.Nama, kata))
                 {
                     result.Add(hdd);
                 }
             }
-            LvJenisKamar.Adapter = new CustomListHotelPassportWisata(result);
+            adapter = new CustomListHotelPassportWisata(result);
+            LvJenisKamar.Adapter = adapter;
+        }
+
+        // True when every word occurs somewhere in nama; without words every name matches.
+        private static bool MemuatSemuaKata(string nama, string[] kata)
+        {
+            foreach (string k in kata)
+            {
+                if (nama.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void LvJenisKamar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var position = e.Position;
+            // Taken by position, so entries that share a Kode are not mixed up.
+            var dipilih = result[e.Position];
 
-            // Any text in the box means the adapter holds result, so the position must be
-            // translated; a repeated Kode resolves to its first occurrence.
-            if (txtCari.Text.Length > 0)
-            {
-                var id = result[e.Position].Kode;
-                for (int i = 0; i < List.ListDataPassportHotelRaldania.Items.Count; i++)
-                {
-                    if (List.ListDataPassportHotelRaldania.Items[i].Kode.Equals(id))
-                    {
-                        position = i;
-                        break;
-                    }
-                }
-
-            }
-
-            List.ListDataCariHotelRaldania.Items[0].IdPassport = List.ListDataPassportHotelRaldania.Items[position].Kode;
-            HotelHomeActivity.tempPassport = List.ListDataPassportHotelRaldania.Items[position].Nama;
+            List.ListDataCariHotelRaldania.Items[0].IdPassport = dipilih.Kode;
+            HotelHomeActivity.tempPassport = dipilih.Nama;
             OnBackPressed();
         }
     }
